The startup tests cover a missing data table only in editor resource mode, and only over one two-second window. Nothing checks that the preload still waits when the version check runs first, or that it keeps waiting rather than moving on without the table later. Nothing checks that a later start reaches ProcedureMain once the file is back. The swap-and-restore code for the table file and the log is written inline, so it is easy to get wrong when copied. Cover these startup paths and keep restoring the table and logger safe.

Today the missing-table case is one test. It moves Assets/GameMain/DataTables/Treasure.txt aside, calls GameRun.Start and runs the player for two seconds. It asserts that the current procedure is ProcedurePreload, and a finally block moves the file back. The version test has the same shape around Player.Log: it swaps the logger for a list, runs, and restores it in finally. Both patterns are correct, but they are inline. Each new case that needs a hidden table or captured log lines would copy the try/finally again. A copy that forgets the restore would break every later test, because the table file and Player.Log are shared state.

The coverage gaps are real and follow from the file's own header. The header says a missing table holds the game in ProcedurePreload, but the test only looks once, at the two-second mark. A preload that gave up after three seconds and moved to ProcedureMain with a table missing would pass it. The header also describes a second startup path: with editor resource mode off, the version check logs before preloading. The missing-table behaviour is never tried on that path. Finally, the test restores Treasure.txt, but no test starts again afterwards to show that a failed load leaves nothing behind that stops the next start from reaching ProcedureMain.

I start by lifting the two restore patterns into private helpers next to CurrentProcedure. CaptureLog takes an action and swaps Player.Log for a list's Add. It runs the action, puts the old logger back in finally and returns the list. WithTableHidden takes a bare table name, builds the same path under AppContext.BaseDirectory that the test builds today, and moves the file to a ".hidden" name. It runs the action and moves the file back in finally. For "Treasure" the path is exactly the Assets/GameMain/DataTables/Treasure.txt the current test uses, so that case behaves the same. The comments that explain the finally blocks move with the code into the helpers, so they stay true. A third small helper, TurnOffEditorResourceMode, wraps the BaseComponent lookup. Two tests now need it, and the lookup is long enough that a shared name reads better.

I keep helpers rather than an xUnit fixture or IDisposable class. A fixture would hide the file move in the constructor and spread one test's setup across a type. A lambda keeps the whole scenario visible inside each test method, and it matches how the file already reads top to bottom. Assertions inside the lambda are fine. If one throws, the finally in WithTableHidden still moves the file back and the exception carries on to xUnit.

The version test keeps its meaning. It calls GameRun.Start, turns editor resource mode off before any run, runs for two seconds, and then checks for "Game version '1.0.0'." and ProcedureMain. The difference is that the swap now lives in CaptureLog. The Contains check and the order of operations stay the same, so the comment about turning the mode off after Start but before any run stays in place.

The existing missing-table test gets a sharper check. After the first two seconds it asserts ProcedurePreload as before. Then it runs five more seconds and asserts ProcedurePreload again. Under the present lines, a preload that timed out at, say, three seconds would pass. With the new lines, the second assertion runs at seven seconds of play and would fail. I keep the comment that explains the two-second check and add a short one that states the intent of the extra run.

The first new test combines the two startup paths. It hides Treasure inside WithTableHidden and, inside that, captures the log. It starts the game, turns editor resource mode off, runs two seconds and asserts ProcedurePreload. After both helpers return, it asserts the version line is in the captured list. Together these show that the version check passes and the game then waits in the preload for the missing table, rather than failing or skipping somewhere earlier. The lines list is declared outside and assigned inside the lambda so the Contains check can sit after the restore. That also keeps the table restore the outer guard.

The second new test covers recovery. Inside WithTableHidden it starts, runs two seconds and asserts ProcedurePreload, which confirms the failure really happened. Once the file is back it calls GameRun.Start again, runs two seconds, and asserts ProcedureMain and two DRScene rows, the same count the preload test expects. If anything from the failed load stuck around between starts, this test would show it. The test relies on GameRun.Start giving a fresh game each time, as the existing tests already probably do since each one calls it independently.

A few edge cases remain. If the initial File.Move in WithTableHidden throws because the file is missing, the try is never entered, so the helper never moves a ".hidden" file that is not there. That matches today's order. Nesting CaptureLog inside WithTableHidden means the logger is restored before the file is. Both restores run on any failure, and the order does not matter because they touch separate state.

The header comment grows by two sentences. It now says a missing table holds the game in the preload in either resource mode, that a fresh start reaches ProcedureMain once the table is back, and that the helpers restore the file and the logger. No assertion is dropped or loosened. Every existing check keeps its exact text and value, and the new runs only add checks on top.

@@ -3,6 +3,9 @@
  * form, and the preload loads the tables and config. With editor resource mode off, the version is
  * logged before preloading, and a missing table holds the game in ProcedurePreload.
  * CurrentProcedure casts the framework ProcedureComponent's running procedure to ProcedureBase.
+ * A missing table holds the game in ProcedurePreload in either resource mode, for as long as it
+ * runs, and once the table is back a fresh start reaches ProcedureMain again. WithTableHidden and
+ * CaptureLog put the table file and Player.Log back even when a run or an assertion throws.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +19,45 @@
         private static ProcedureBase CurrentProcedure()
         {
             return (ProcedureBase)UnityGameFramework.Runtime.GameEntry.GetComponent<ProcedureComponent>().CurrentProcedure;
+        }
+
+        private static void TurnOffEditorResourceMode()
+        {
+            UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>().EditorResourceMode = false;
+        }
+
+        private static System.Collections.Generic.List<string> CaptureLog(System.Action body)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            // Player.Log is swapped for a list and put back in finally, so later tests keep the
+            // old logger even if the run throws.
+            System.Action<string> log = Player.Log;
+            Player.Log = lines.Add;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Player.Log = log;
+            }
+            return lines;
+        }
+
+        private static void WithTableHidden(string name, System.Action body)
+        {
+            // The table is renamed aside and moved back in finally, so it returns even when an
+            // assertion fails.
+            string table = Path.Combine(System.AppContext.BaseDirectory, "Assets/GameMain/DataTables/" + name + ".txt");
+            File.Move(table, table + ".hidden");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Move(table + ".hidden", table);
+            }
         }
 
         [Fact]
@@ -47,23 +89,14 @@
         [Fact]
         public void OutsideEditorResourceModeTheVersionIsCheckedBeforeThePreload()
         {
-            var lines = new System.Collections.Generic.List<string>();
-            // Player.Log is swapped for a list and put back in finally, so later tests keep the
-            // old logger even if the run throws.
-            System.Action<string> log = Player.Log;
-            Player.Log = lines.Add;
-            try
+            var lines = CaptureLog(() =>
             {
                 GameRun.Start();
                 // Editor resource mode is turned off after Start but before any run, so the
                 // version check logs 1.0.0 before the preload.
-                UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>().EditorResourceMode = false;
+                TurnOffEditorResourceMode();
                 Player.Run(2f);
-            }
-            finally
-            {
-                Player.Log = log;
-            }
+            });
 
             Assert.Contains("Game version '1.0.0'.", lines);
             Assert.IsType<ProcedureMain>(CurrentProcedure());
@@ -72,11 +105,7 @@
         [Fact]
         public void PreloadKeepsWaitingWhenATableFailsToLoad()
         {
-            // Treasure.txt is renamed aside and moved back in finally, so the table returns even
-            // when an assertion fails.
-            string table = Path.Combine(System.AppContext.BaseDirectory, "Assets/GameMain/DataTables/Treasure.txt");
-            File.Move(table, table + ".hidden");
-            try
+            WithTableHidden("Treasure", () =>
             {
                 GameRun.Start();
                 Player.Run(2f);
@@ -84,11 +113,49 @@
                 // After two seconds the game must still be in ProcedurePreload, waiting on the
                 // missing table.
                 Assert.IsType<ProcedurePreload>(CurrentProcedure());
-            }
-            finally
+
+                // Five more seconds change nothing: the preload never moves on without the table.
+                Player.Run(5f);
+                Assert.IsType<ProcedurePreload>(CurrentProcedure());
+            });
+        }
+
+        [Fact]
+        public void PreloadKeepsWaitingOnAMissingTableOutsideEditorResourceMode()
+        {
+            System.Collections.Generic.List<string> lines = null;
+            WithTableHidden("Treasure", () =>
             {
-                File.Move(table + ".hidden", table);
-            }
+                lines = CaptureLog(() =>
+                {
+                    GameRun.Start();
+                    TurnOffEditorResourceMode();
+                    Player.Run(2f);
+                });
+
+                // The version check passes, so the game gets as far as the preload and waits there.
+                Assert.IsType<ProcedurePreload>(CurrentProcedure());
+            });
+
+            Assert.Contains("Game version '1.0.0'.", lines);
+        }
+
+        [Fact]
+        public void StartReachesMainAgainOnceAMissingTableIsBack()
+        {
+            WithTableHidden("Treasure", () =>
+            {
+                GameRun.Start();
+                Player.Run(2f);
+                Assert.IsType<ProcedurePreload>(CurrentProcedure());
+            });
+
+            // With Treasure.txt back, a fresh start must not carry over the failed load.
+            GameRun.Start();
+            Player.Run(2f);
+
+            Assert.IsType<ProcedureMain>(CurrentProcedure());
+            Assert.Equal(2, BurgerIdle.GameEntry.DataTable.GetDataTable<DRScene>().Count);
         }
     }
 }
